A trace type can only be deleted from the local traza_tipo table by handing over a model object. Code that knows just the server id must load the whole type first, only to throw it away. We want to delete a type by its server id alone, and to be told whether there was a row to delete. An unknown id should be a normal outcome, not an error. The existing lookups by server id must keep returning what they return today, and all id-based operations should agree on which row an id means.

The server id is how the rest of the program usually refers to a trace type: the service layer, for instance, passes idTrazaTipo straight to ObtenerAsync. Reading by that id is well covered here, since Obtener and ObtenerAsync return the model and ObtenerIdApp returns only the app-side key. Deleting is different. The existing delete finishes by setting trazaTipo.IdApp to null, so it is built around a model that the caller already holds.

A caller with only an id therefore has to call ObtenerAsync, check for null, and pass the resulting model to the delete. The row becomes a DAO, then a model through ToObject, and then has to serve as something deletable again. None of that conversion is of any use to someone who wants the row gone. It also leaves the question of whether the row existed to be answered separately by each caller.

The second thing I notice is that the condition that picks a row by id is spelled out three times. Obtener and ObtenerAsync build the same text, and ObtenerIdApp builds a variant that differs only in the selected column. A delete by id would be the fourth copy, and the one where drift hurts most: if its condition ever differed from the one in the reads, it would remove a row other than the one a lookup had just shown. So I want the statement to exist once before I add the delete.

The shared piece is a private ConsultaPorId, which takes the column text and the id and returns the finished SELECT. For id 7, and assuming LongQuery renders it as plain digits, Obtener and ObtenerAsync currently produce SELECT * FROM traza_tipo WHERE id = 7, while ObtenerIdApp produces SELECT id_app FROM traza_tipo WHERE id = 7. With the columns passed as "*" and "id_app", the helper gives exactly those two strings. FindByQuery, FindByQueryAsync and EjecutarQueryEscalar keep receiving the same text, so the reads behave as before.

The helper's id has to be long?, because ObtenerIdApp accepts a nullable id and hands it to LongQuery directly. The other methods pass a plain long, which converts implicitly. I leave null handling where it is: whatever LongQuery writes for null today still ends up after WHERE id =. The column text only ever comes from literals in this class, which is one reason to keep the helper private.

For the delete itself, EliminarConIdAsync reads the DAO with FindByQueryAsync and passes that same object to DeleteAsync. I considered composing ObtenerAsync with the existing delete, but that keeps the round trip through the model for nothing. I also considered a direct DELETE statement. The calls in this class that take query text are used for reading, though, and DeleteAsync is already the way rows leave the table, so staying with it keeps any work it does in force. The cost is one read before the delete, and that read is also what tells me whether the row exists.

The result is a bool. If a row with id 7 exists, the method deletes it and returns true; a second call for 7 finds no row, skips DeleteAsync and returns false. An id that was never stored behaves like that second call. If DeleteAsync throws, the exception reaches the caller and true is never returned. I give the method its own name instead of overloading the model-based delete, because the two have different results and different effects on the caller's objects.

That difference deserves a comment. The model-based delete clears IdApp on the object it receives, but a delete by id has no object to clear. A model loaded earlier for the same row will keep its old IdApp, and saving it afterwards may not act as an insert; how InsertOrUpdateAsync treats such a key still has to be checked. The header comment says that deleting keeps IdApp in step, so it has to mention this exception. I also assume that the table holds one row per server id. If it held more, a call would remove only the row that the query returns.

A test should store two types with different server ids, delete one by id, and check that the result is true, that ObtenerAsync and ObtenerIdApp no longer find it, and that the other type is still there. Repeating the call should give false and leave the second row alone. For the reads, it is enough to pin that Obtener, ObtenerAsync and ObtenerIdApp agree on the same stored row, and that Obtener still returns null for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes TrazaTipo models in the traza_tipo table by converting them to and from
  * TrazaTipoDAO. Rows are looked up either by the id column or by the app-side key. Saving and
- * deleting keep the model's IdApp in step with the stored DAO.
+ * deleting keep the model's IdApp in step with the stored DAO. A row can also be deleted by its id
+ * column alone; no model takes part then, so no IdApp is updated.
  */
 using System.Linq;
 using RenleZa.Nucleo.Modelo.ot2;
@@ -25,21 +26,15 @@
     }
 
     /// <summary>
-    /// Builds a SELECT on the id column and returns null when FindByQuery finds no row.
+    /// Looks the type up by the id column and returns null when FindByQuery finds no row.
     /// </summary>
     public TrazaTipo? Obtener(long idTrazaTipo) {
-        var query = new System.Text.StringBuilder();
-        query.Append("SELECT * FROM traza_tipo");
-        query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(idTrazaTipo));
-        var trazaTipoDAO = FindByQuery<TrazaTipoDAO>(query.ToString());
+        var trazaTipoDAO = FindByQuery<TrazaTipoDAO>(ConsultaPorId("*", idTrazaTipo));
         return trazaTipoDAO?.ToObject();
     }
 
     public async Task<TrazaTipo> ObtenerAsync(long idTrazaTipo) {
-        var query = new System.Text.StringBuilder();
-        query.Append("SELECT * FROM traza_tipo");
-        query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(idTrazaTipo));
-        var trazaTipoDAO = await FindByQueryAsync<TrazaTipoDAO>(query.ToString()).ConfigureAwait(false);
+        var trazaTipoDAO = await FindByQueryAsync<TrazaTipoDAO>(ConsultaPorId("*", idTrazaTipo)).ConfigureAwait(false);
         return trazaTipoDAO?.ToObject();
     }
 
@@ -64,17 +59,43 @@
     }
 
     /// <summary>
+    /// Deletes the row whose server id matches, for callers that hold no model. Returns false, and
+    /// deletes nothing, when there is no such row.
+    /// </summary>
+    public async Task<bool> EliminarConIdAsync(long idTrazaTipo) {
+        // The DAO is deleted just as it was read, without a round trip through the model.
+        var trazaTipoDAO = await FindByQueryAsync<TrazaTipoDAO>(ConsultaPorId("*", idTrazaTipo)).ConfigureAwait(false);
+        if (trazaTipoDAO == null) {
+            return false;
+        }
+
+        await DeleteAsync(trazaTipoDAO).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// Reads only id_app for the row whose server id matches, through a scalar query.
     /// </summary>
     public long? ObtenerIdApp(long? id) {
-        var query = new System.Text.StringBuilder();
-        query.Append("SELECT id_app");
-        query.Append(" FROM traza_tipo");
-        query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id));
-
-        return EjecutarQueryEscalar<long?>(query.ToString());
+        return EjecutarQueryEscalar<long?>(ConsultaPorId("id_app", id));
     }
 
     #endregion Metodos públicos #########################################################
 
+    #region Metodos privados ############################################################
+
+    /// <summary>
+    /// Builds the SELECT of the given columns for the row whose server id matches. Reads and deletes
+    /// by id share it, so they always mean the same row.
+    /// </summary>
+    private static string ConsultaPorId(string columnas, long? id) {
+        var query = new System.Text.StringBuilder();
+        query.Append("SELECT " + columnas);
+        query.Append(" FROM traza_tipo");
+        query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id));
+        return query.ToString();
+    }
+
+    #endregion Metodos privados #########################################################
+
 }
